GetShortestPathTo can hang. It follows one next-hop link after another until it arrives at the other node, and nothing stops it when those links lead back to a node it has already passed. In that case the call never returns and its result list keeps growing until memory runs out. A query over inconsistent next-hop data should end and give null, the same answer as when the walk lands on a node that is not on the network. Paths that do arrive must come back exactly as they do today, including the empty result for a node queried against itself.

The walk in GetShortestPathTo begins at start and repeats for as long as current is not the same object as end. Each round asks current for the next link towards end, adds a step to the list, and moves current to the path node of the node that link leads to. The ways out that I can read in the loop are arriving at end, getting no next link, and landing on a node with no path node on this network, the last two of which give null. None of them covers a walk that keeps finding valid path nodes but never gets closer.

The cause is that the loop trusts the next-hop links to make progress. The call is FindNextLink(end, null, false, null), so within one query only current changes between rounds. If the walk returns to a node it has already left, it asks the same question again, probably gets the same link, and goes round for good. I have not checked how the next-hop data is maintained elsewhere, but links that disagree for a while after a network change, or a link that leads back to its own node, would be enough. The walk should not depend on that never happening.

Take nodes A, B, C and D, with a query from A to D where the next hops run A to B, B to C, and C back to B. Under the present lines the steps end in B, C, B, C and so on; current never becomes D, and steps grows without limit. With the new lines the set starts with A, then B and C go in, and the third hop brings B again. Add returns false and the method returns null. For a healthy route A to B to D, the set takes B and D, the loop condition then sees that current is end, and the same two-step list comes back as before.

I choose null over an exception because the loop already answers null when the next node has no path node on the network. A circle means the same to a caller: these links do not lead to the other node. An exception would give callers a new failure to handle for what is really the same outcome. Returning the steps gathered so far would be worse, since a partial list looks like a finished path that ends somewhere else.

A fixed cap on the number of hops would also end the loop, but any number I picked would either cut off a long real path on a large network or let a small circle spin for a long time first. Remembering the nodes gives an exact answer on the first repeat. It costs one set entry per hop, next to the step object the loop already allocates for each hop.

The set has to agree with the loop about what "the same node" means. The loop condition uses ReferenceEquals, so I compare the set's entries by reference too, through a small private comparer built on RuntimeHelpers.GetHashCode. If ShortestPathNode had its own notion of equality, a default set could take two different nodes for one and drop a good path. The comparer needs the System.Runtime.CompilerServices import and nothing else.

The edges hold up. When start and end are the same object, the loop body never runs and the empty list is returned as now. The end node cannot be mistaken for a repeat, because the walk stops as soon as it gets there, so it is always new to the set. Putting start in before the first hop matters: a link that leads straight back to start is caught after one hop instead of after a full extra round. The check comes after the null test, so only real path nodes go into the set.

A test should pin down a circle that leaves out the start, a circle back to the start, a link that returns to its own node, an ordinary path of several hops with its steps in order, and a node queried against itself. The circular cases should run under a timeout, so that a regression fails instead of hanging the run. TransferNode creates this object through its constructor, which keeps its shape, so nothing changes there. The one difference a caller can notice is null where the call used to run on, and I put that in the method's remarks.

@@ -1,12 +1,14 @@
 /*
  * Exposes a transfer node as runtime data and answers shortest-path queries between two nodes. It
  * walks next-hop links across the shortest-path nodes that each node keeps per network and
- * collects each link together with the node it leads to.
+ * collects each link together with the node it leads to. A walk that comes back to a node it has
+ * already passed is given up, since it would never arrive.
  */
 namespace App.Properties;
 
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using GalteZa;
 
@@ -34,6 +36,10 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The result is <c>null</c> when the next-hop links do not lead to the other node: either they
+    /// stop before reaching it, or they lead back to a node that the walk has already passed.
+    /// </remarks>
     public IEnumerable<IShortestPathInformation>? GetShortestPathTo(INodeRuntimeData otherNode, INetworkRuntimeData network)
     {
         // Both arguments must be this assembly's runtime-data types; any other type, including
@@ -48,6 +54,9 @@
         var steps = new List<IShortestPathInformation>();
         // Walks hop by hop from start to end; when both are the same node, the returned list is
         // empty.
+        // No node occurs twice on a shortest path, so every node reached is remembered in order to
+        // notice next-hop links that run in a circle.
+        var visited = new HashSet<ShortestPathNode>(PathNodeIdentityComparer.Instance) { start };
         var current = start;
         while (!ReferenceEquals(current, end))
         {
@@ -63,9 +72,28 @@
             current = FindPathNode(nextNode, networkData);
             // A next node with no shortest-path node on this network also ends the walk with null.
             if (current is null) { return null; }
+            // Back at a node already passed: the same links would be followed again without end, so
+            // the other node counts as unreachable and the result is null.
+            if (!visited.Add(current)) { return null; }
         }
 
         return steps;
+    }
+
+    /// <summary>
+    /// Compares shortest-path nodes by reference, the way the walk itself recognises its end node.
+    /// </summary>
+    private sealed class PathNodeIdentityComparer : IEqualityComparer<ShortestPathNode>
+    {
+        public static readonly PathNodeIdentityComparer Instance = new();
+
+        private PathNodeIdentityComparer()
+        {
+        }
+
+        public bool Equals(ShortestPathNode? x, ShortestPathNode? y) => ReferenceEquals(x, y);
+
+        public int GetHashCode(ShortestPathNode obj) => RuntimeHelpers.GetHashCode(obj);
     }
 
     private class ShortestPathStep : IShortestPathInformation
